When several supported items are selected, the external files panel only says "Unknown" for bitmaps, XRefs and proxies, and showing the found bitmaps in isolation does nothing. Users have to click through the files one at a time and add up the numbers themselves. For a multi-item selection of moderate size, show the summed counts and let the isolate command cover the bitmaps found across all the selected files. If some files cannot be read, say how many, so the totals are not mistaken for complete. Very large selections should keep showing "Unknown", and single-item results must stay as they are.

The multi-item branch of RefreshSelectedItemsDetails makes the manage button visible, writes "Unknown" into all three figures and stops there. Nothing is loaded, so the text never changes while the selection lasts. The comment in that branch states the cause plainly: only single items are analysed.

The same gap reaches the isolate command. It acts on mBitmapAssetsPaths, and the comment above its check lists a multi-item selection among the cases where that set is empty. With two scene files selected, a user can press it and get no response, even if both files have every bitmap in place. Filling the counts without filling the set would fix only half of the panel, so I treat the two as one feature.

The pieces needed already exist. The panel can ask mMaxAssetsManager for one file's assets and pass them to AnalyzeAssetsAsync, which yields AssetsStats and the found bitmap paths. What is missing is a loop over the items and somewhere to sum the results. I add ShowExternalFilesInfoForMultipleItems for the loop, TryAddItemAssetsAsync for one file, and a small private ExternalFilesTotals class holding five integers.

I considered concatenating the metadata of all files and running one analysis over it. That would avoid a totals type, but one unreadable file would be harder to account for, and I would be leaning on the exact type of AssetsMetadata, which still has to be checked. Summing per-file results uses only counts that ShowExternalFilesDetails already reads, so it is the smaller assumption. Those counts are probably plain integers, given how they are compared and printed.

ShowExternalFilesDetails takes an AssetsStats today. Rather than write a second formatter for sums, I make it accept the totals and have the single-item path add its one result to a fresh instance. The branches that build the bitmap text keep their conditions, so one file with 5 bitmaps, 2 missing and 3 found still gives "5 (2 missing, 3 found)", followed by the same XRefs and Proxies lines.

Here is a concrete selection. File A has 5 bitmaps with 2 missing and 3 found, 1 XRef and no proxies; file B has 4 bitmaps, all found, no XRefs and 2 proxies. At present the panel shows "Unknown", "XRefs: Unknown" and "Proxies: Unknown". With the new code those placeholders appear first and are then replaced by "9 (2 missing, 7 found)", "XRefs: 1" and "Proxies: 2".

Unreadable files need an honest answer. Dropping one silently would make the sum look complete, while falling back to "Unknown" for everything would throw away good numbers because of one bad file. I show the sum of what was read and append a line such as "Unread files: 1 of 3". If no file could be read, a sum of zeros would be misleading, so the "Unknown" placeholders stay.

TryAddItemAssetsAsync therefore returns false for an unsuccessful result and for an exception, which it logs in the same manner as the rest of this class. It touches the totals and the path set only after the analysis has finished, with no await between the two additions, so a file contributes either everything or nothing. An OperationCanceledException also gives false: if the current token was cancelled the caller leaves at once, and if the exception came from somewhere else the file simply counts as unread.

Cancellation matters more here than for one file, because a run over many files lasts longer and the user is likelier to click elsewhere in the meantime. The loop copies its token to a local and checks it after every file. Paths gather in a local set and are published together with the text only at the end. A superseded run therefore leaves neither stale numbers nor stale paths behind, and Reset keeps its role of clearing the set and cancelling the pending load.

There has to be an upper bound. Each item means opening and analysing a scene file, and somebody who selects a whole folder should not set off hundreds of reads merely by doing so. I set MaxItemsForCombinedDetails to 20, compared with less than or equal: 20 qualifying items are summed, while 21 show "Unknown" as they do now. The figure is a judgement, and having it as a named constant makes it easy to adjust. I also read the files one after another rather than in parallel, which keeps disk load modest and avoids sharing the totals between concurrent tasks.

One property of the sum deserves to be explicit. If two files use the same bitmap, it counts once per file in the total, whereas the path set holds it once, so the isolated view can contain fewer entries than the found number. I think that is the right reading of a sum over files, and it matches what a user gets by adding up the individual figures. The summary on the totals class says so.

The manage button does not change for several items: it becomes visible immediately, before any file is read, and stays so whatever the outcome. The loading indicator is started and stopped around the loop, with the stop in a finally block so that every exit reaches it. A superseded run may call Stop after a newer one has called Start; how DelayedLoadingIndicatorHelper handles that overlap still has to be checked, and I keep the calls strictly paired so as not to upset any counting it does.

Several comments become false and have to move with the code: the file header's remark about several items, the summaries on mBitmapAssetsPaths and the cancellation source that speak of a single item, the claim that the Properties view has exactly two lines, and the explanation in the isolate command. The view's list is already a collection of strings, so a third entry probably needs nothing from the XAML.

Tests should pin the two-file sum above, including that the isolate command receives the union of the found paths. They should cover one failing file among three with its "Unread files: 1 of 3" line, all files failing with "Unknown" kept, and the boundary at 20 and 21 items. A further case should change the selection while the second file is pending and assert that nothing from the old run shows up. A single-item case with the 5, 2 and 3 figures guards the formatter against drift.

@@ -3,8 +3,9 @@
  * manager supports, and offers commands to isolate the found bitmaps or open the
  * manage-external-files window. RefreshSelectedItemsDetails is the entry point, reached on a new
  * selection or when the manage window closes. It resets state, filters the selection, hides the
- * panel when nothing qualifies, starts an async load and analysis for a single item, and shows
- * "Unknown" for several. A cancellation source keeps only the latest load able to publish results.
+ * panel when nothing qualifies, and starts an async load and analysis for a single item. Several
+ * items show "Unknown" until their summed counts are ready; a selection above a fixed limit keeps
+ * "Unknown". A cancellation source keeps only the latest load able to publish results.
  * The manage button's visibility is mirrored into the shared UIState singleton.
  */
 using System;
@@ -44,7 +45,13 @@
         private const double LoadingIndicatorDelayInSeconds = 0.7;
 
         /// <summary>
-        /// Bitmap asset paths found by the last single-item analysis; the set drops duplicates,
+        /// Largest number of selected items whose files are read to show summed counts; a larger
+        /// selection shows "Unknown".
+        /// </summary>
+        private const int MaxItemsForCombinedDetails = 20;
+
+        /// <summary>
+        /// Bitmap asset paths found by the last completed analysis; the set drops duplicates,
         /// Reset clears it, and the isolate-view command reads it.
         /// </summary>
         private readonly HashSet<FilePath> mBitmapAssetsPaths;
@@ -59,7 +66,7 @@
 
         private readonly DelayedLoadingIndicatorHelper mLoadingHelper;
         /// <summary>
-        /// Token source for the single-item load in progress; a new one is made per load and it is
+        /// Token source for the load in progress; a new one is made per load and it is
         /// set to null on cancel, so at most one load is current.
         /// </summary>
         private CancellationTokenSource mGetMaxFileAssetsCancellation;
@@ -68,8 +75,8 @@
         private bool mIsVisible;
         private string mBitmapAssetsText;
         /// <summary>
-        /// Backs the Properties view; ShowProperties rebuilds it with exactly two lines, "XRefs: n"
-        /// and "Proxies: n".
+        /// Backs the Properties view; ShowProperties rebuilds it with two lines, "XRefs: n" and
+        /// "Proxies: n". A multi-item load adds a third one when some files could not be read.
         /// </summary>
         protected readonly ObservableCollectionEx<string> mProperties;
         private readonly ListCollectionView mPropertiesCollectionView;
@@ -180,8 +187,8 @@
 
         private void ShowBitmapAssetsInFilesPanelAction()
         {
-            // The set is empty after a reset, a multi-item selection or a failed or cancelled
-            // load, and then the command does nothing.
+            // The set is empty after a reset, a selection above the combined details limit or a
+            // failed or cancelled load, and then the command does nothing.
             if (mBitmapAssetsPaths.Any())
             {
                 mStateService.EnterIsolateViewItemsMode(mBitmapAssetsPaths);
@@ -303,7 +310,9 @@
                 // keep a superseded load from adding stale paths.
                 mBitmapAssetsPaths.AddRange(analyzationResult.FoundBitmapAssetPaths);
 
-                ShowExternalFilesDetails(analyzationResult.AssetsStats);
+                var totals = new ExternalFilesTotals();
+                totals.Add(analyzationResult.AssetsStats);
+                ShowExternalFilesDetails(totals);
 
                 // The manage button appears only when the file reports at least one asset metadata
                 // entry.
@@ -322,6 +331,104 @@
             {
                 // Runs on every exit path, including the early returns and the caught exceptions.
                 mLoadingHelper.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Reads the items one after another and publishes their summed counts and found bitmaps
+        /// at the end; whatever is displayed stays until then. async void, so callers never await
+        /// it.
+        /// </summary>
+        private async void ShowExternalFilesInfoForMultipleItems(IBaseItem[] items)
+        {
+            //Ensure cancelation in case we are in progress
+            CancelSupplyMaxFileAssets();
+            mGetMaxFileAssetsCancellation = new CancellationTokenSource();
+            var cancellation = mGetMaxFileAssetsCancellation.Token;
+
+            mLoadingHelper.Start();
+
+            try
+            {
+                var totals = new ExternalFilesTotals();
+                var foundBitmapPaths = new HashSet<FilePath>();
+                int unreadFilesCount = 0;
+
+                foreach (IBaseItem item in items)
+                {
+                    bool isRead = await TryAddItemAssetsAsync(item, totals, foundBitmapPaths, cancellation);
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    if (!isRead)
+                    {
+                        unreadFilesCount++;
+                    }
+                }
+
+                // Without a single readable file a sum of zeros would be misleading.
+                if (unreadFilesCount == items.Length)
+                {
+                    return;
+                }
+
+                mBitmapAssetsPaths.UnionWith(foundBitmapPaths);
+                ShowExternalFilesDetails(totals);
+
+                if (unreadFilesCount > 0)
+                {
+                    mProperties.Add(String.Format("Unread files: {0} of {1}", unreadFilesCount, items.Length));
+                }
+            }
+            catch (Exception ex)
+            {
+                Task.Run(() => Log.Error(ex, "Error while showing external files info for multiple items"));
+            }
+            finally
+            {
+                mLoadingHelper.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Adds one file's counts and found bitmaps to the given totals. Returns false, with
+        /// nothing added, when the file could not be read or the load was cancelled.
+        /// </summary>
+        private async Task<bool> TryAddItemAssetsAsync(IBaseItem item,
+            ExternalFilesTotals totals,
+            HashSet<FilePath> foundBitmapPaths,
+            CancellationToken cancellation)
+        {
+            try
+            {
+                GetMaxAssetsFromFileResult maxAssetsResult =
+                    await mMaxAssetsManager.GetAssetsFromFileAsync(item.FilePath, cancellation);
+                if (cancellation.IsCancellationRequested || !maxAssetsResult.IsSuccessful)
+                {
+                    return false;
+                }
+
+                AnalyzeMaxAssetsResult analyzationResult =
+                    await AnalyzeAssetsAsync(maxAssetsResult.MaxAssets, cancellation);
+                if (cancellation.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                totals.Add(analyzationResult.AssetsStats);
+                foundBitmapPaths.AddRange(analyzationResult.FoundBitmapAssetPaths);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Task.Run(() => Log.Error(ex, "Error while getting max file assets for {0}", item.FilePath));
+                return false;
             }
         }
 
@@ -368,9 +475,14 @@
 
             //Multiple items selected
             IsManageExternalFilesButtonVisible = true;
-            // Only single items are analysed, so a multi-item selection shows "Unknown" but still
-            // offers the manage button.
+            // The counts stay "Unknown" until all files are read, or for good when the selection
+            // is too large to read; the manage button is offered either way.
             ShowProperties("Unknown", "Unknown", "Unknown");
+
+            if (selectedItems.Length <= MaxItemsForCombinedDetails)
+            {
+                ShowExternalFilesInfoForMultipleItems(selectedItems);
+            }
         }
 
         private void CancelSupplyMaxFileAssets()
@@ -405,35 +517,56 @@
             return action.ExecuteAsync();
         }
 
-        private void ShowExternalFilesDetails(AssetsStats info)
+        /// <summary>
+        /// Asset counts summed over one or more files; an asset used by two files counts twice.
+        /// </summary>
+        private sealed class ExternalFilesTotals
+        {
+            public int BitmapsCount { get; private set; }
+            public int MissingBitmapsCount { get; private set; }
+            public int FoundBitmapsCount { get; private set; }
+            public int XRefsCount { get; private set; }
+            public int ProxiesCount { get; private set; }
+
+            public void Add(AssetsStats stats)
+            {
+                BitmapsCount += stats.BitmapStats.AssetsCount;
+                MissingBitmapsCount += stats.BitmapStats.MissingAssetsCount;
+                FoundBitmapsCount += stats.BitmapStats.FoundAssetsCount;
+                XRefsCount += stats.XRefsStats.AssetsCount;
+                ProxiesCount += stats.ProxiesStats.AssetsCount;
+            }
+        }
+
+        private void ShowExternalFilesDetails(ExternalFilesTotals totals)
         {
             // Example: 5 assets, 2 missing, 3 found gives "5 (2 missing)", then the ')' is
             // stripped and ", 3 found)" appended, giving "5 (2 missing, 3 found)"; with 0 missing
             // it gives "5 (3 found)", and with both zero just "5".
-            var countSB = new StringBuilder(info.BitmapStats.AssetsCount.ToString());
-            if (info.BitmapStats.MissingAssetsCount > 0)
-            {
-                countSB.AppendFormat(" ({0} missing)", info.BitmapStats.MissingAssetsCount);
-            }
-
-            if (info.BitmapStats.FoundAssetsCount > 0)
-            {
-                if (info.BitmapStats.MissingAssetsCount > 0)
+            var countSB = new StringBuilder(totals.BitmapsCount.ToString());
+            if (totals.MissingBitmapsCount > 0)
+            {
+                countSB.AppendFormat(" ({0} missing)", totals.MissingBitmapsCount);
+            }
+
+            if (totals.FoundBitmapsCount > 0)
+            {
+                if (totals.MissingBitmapsCount > 0)
                 {
                     countSB.Remove(countSB.Length - 1, 1);
                     //Remove ')'
 
-                    countSB.AppendFormat(", {0} found)", info.BitmapStats.FoundAssetsCount);
+                    countSB.AppendFormat(", {0} found)", totals.FoundBitmapsCount);
                 }
                 else
                 {
-                    countSB.AppendFormat(" ({0} found)", info.BitmapStats.FoundAssetsCount);
+                    countSB.AppendFormat(" ({0} found)", totals.FoundBitmapsCount);
                 }
             }
 
             ShowProperties(countSB.ToString(),
-                info.XRefsStats.AssetsCount.ToString(),
-                info.ProxiesStats.AssetsCount.ToString());
+                totals.XRefsCount.ToString(),
+                totals.ProxiesCount.ToString());
         }
 
         private void OnUIStatePropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
